A gift code pasted with a stray space or line break around it is sent exactly that way, and a field holding only spaces still triggers a request. Ignore whitespace around the code, treat a blank entry as empty, and show the player the cleaned code in the field.

OnClickSend tests gifcodeInput.text with string.IsNullOrEmpty and, when that passes, copies the same raw text into the gift_code value of the body. Nothing in between looks at whitespace. Players probably copy most codes from a message or a post, where a trailing space is easy to pick up and hard to see. The server then receives a different string from the one that was issued, and would probably answer that the code does not exist.

I want to clean the text once, at the top of the method, and let both the empty check and the body use that one value. Trimming only where the body is built would fix the padded code, but three spaces would still pass the check and go out as an empty code. Swapping the check for IsNullOrWhiteSpace alone would have the opposite gap. I trim only the ends: whether a valid code may contain a space is not something I can settle here, so inner whitespace goes out as typed.

With "GALAXY10 " the present lines put "GALAXY10 " into gift_code, space included; the new lines send "GALAXY10". With three spaces the present lines show the waiting canvas and start PostRequest; the new lines show the GiftCode_Empty dialog and send nothing. "GALAXY10" without padding gives the same body as before.

I also write the trimmed text back into the field, so what the player sees is what gets sent, and a blank entry really becomes empty. That assignment can fire the field's value-changed event when the text differs, so any listener attached in the prefab still has to be checked. The local giftCode has to move out of the else branch, and the comments about whitespace and the body need to match. A test should pin down the padded code, the whitespace-only entry and a code with an inner space.

@@ -29,20 +29,24 @@
 
     [Button("Send", 30), PropertyOrder(-1)]
     public void OnClickSend() {
-        // An empty field shows a dialog and sends nothing, but whitespace-only text is not empty
-        // here and is sent as typed.
-        if (string.IsNullOrEmpty(gifcodeInput.text)) {
+        // A pasted code can bring spaces or a line break along, so both ends are trimmed.
+        // Whitespace inside the code is kept as typed.
+        string giftCode = gifcodeInput.text.Trim();
+        // The field is updated too, so it shows the code that is sent and a blank entry becomes
+        // an empty field again.
+        gifcodeInput.text = giftCode;
+
+        // An empty field or whitespace-only text shows a dialog and sends nothing.
+        if (string.IsNullOrEmpty(giftCode)) {
             SingletonUIPopup<DialogBehaviour>.Instance.ShowDialog(TypeTitlePopup.Error, TypeContentPopup.GiftCode_Empty, TypeButtonPopup.Blue);
         } else {
             // The waiting canvas stays up until PostRequest hides it after the request returns,
             // whatever the outcome.
             SingletonUICanvas<WaitingCanvas>.Instance.Show(string.Empty);
 
-            string giftCode = gifcodeInput.text;
-                    
             string playerID = Singleton<GameManager>.Instance.profileUser.idPlayer;
-            // The body is built by concatenation: the code and player id are placed between quotes
-            // as given, and version goes in as the unquoted number 82.
+            // The body is built by concatenation: the trimmed code and the player id are placed
+            // between quotes with no other change, and version goes in as the unquoted number 82.
             string content = "{\"gift_code\":\"" + giftCode + "\",\"player_id\":\"" + playerID + "\",\"package_name\":\"com.rocket.sky.shooter\",\"version\":" + 82 + "}";
             StartCoroutine(PostRequest("http://api.example:8080/Rocket/gift_code", content, OnSucess, OnError));
         }
